Applying the Fibre Channel settings currently passes the WWPN range and the WWNN to the host without looking at them. A name with a missing digit, or a minimum above the maximum, is caught only if the host objects, and then in the host's own words. Before anything is sent, each filled-in name should be confirmed as 16 hexadecimal digits and the range as not inverted. If a check fails, the user should see a message naming the wrong value, nothing should be saved, and the settings should stay unsaved. Blank names must go through as they do today.

ApplyChanges declares an error string and immediately calls SetManagementServiceSetting with the whole table. Nothing between the user's typing and that call asks whether the three values make sense. The table holds plain strings, each seeded with string.Empty, so any text at all can sit under the WWPN and WWNN keys when Apply runs. The only safeguard is whatever the manager reports back through its out parameter.

That is weak for this data. The two WWPN values are the ends of a range, so they can be well formed one by one and still wrong together. A World Wide Name is also a fixed 64-bit quantity, written as 16 hexadecimal digits, so a short one is simply a typing slip. Both mistakes can be recognised locally, and a local message can say which of the three values is at fault. The host probably rejects such input too, but I would have to check how clearly it does so, and I don't want the user to depend on it.

I considered checking in the property setters, since every write passes through Set. That fails for the range. The view assigns MinWWPN, then MaxWWPN, then WWNN, one after another. If the user moves the range from C003FF0000FF0000–C003FF0000FFFFFF up to C003FF0001000000–C003FF000100FFFF, the new minimum arrives while the old maximum is still in the table, and a setter check would refuse a perfectly good pair. ApplyChanges is the point where all three values are settled, so the check belongs at its start, before the manager is called.

Comparing the two ends as text is tempting but unsafe. The comment in Set says that a change of case alone is not stored, so mixed case between the two ends is entirely possible. With an ordinal comparison, c003ff0000ff0000 sorts after C003FF0000FFFFFF only because of its lower-case letter. I therefore parse each name into a number. It has to be ulong: names starting with C have the top bit set, and as a signed long they would turn negative, so a minimum starting with 5 would look higher than a maximum starting with C.

For parsing I use ulong.TryParse with NumberStyles.AllowHexSpecifier alone and the invariant culture. That style accepts no surrounding spaces, sign or 0x prefix, so a half-filled input that still contains spaces is refused even if its length happens to be right. TryParse would accept fewer digits, though, so a separate length test against 16 is needed. The view strips the colons before it assigns, so plain digits are the form I expect. The values read from the host are probably in the same form, but that still has to be checked against the manager.

Blank values need a decision. The table starts with empty strings, and a host may well leave some of them that way. Rejecting blanks would stop a user on such a host from saving anything until all three names are filled in, which Apply does not demand today. So an empty or all-space value passes the check and goes to the host exactly as before. I represent it as a null ulong?, and the lifted comparison minimum > maximum is false when either side is null, so the range is judged only when both ends are present. Equal ends are also accepted, since that is a range of one address.

Take a minimum of C003FF0000FFFF00 with a maximum of C003FF0000FF0000. Under the present lines both strings go straight into SetManagementServiceSetting. Under the new lines both parse, the minimum proves larger, ShowError displays "The minimum World Wide Port Name must not be higher than the maximum." and ApplyChanges returns false without calling the manager. With a minimum of C003FF0000FF00, which has only 14 digits, the present code again sends it, while the new code stops with "The minimum World Wide Port Name must be 16 hexadecimal digits."

The early return leaves IsDirty alone, so a failed check behaves for the caller like a failed save: false comes back and the item stays unsaved. Only the first problem is shown, in the order minimum, maximum, node name, range, because one message box at a time is easier to act on. The error variable can be reused for the out argument afterwards. The file's opening comment and the class summary both describe applying as a plain send or save, so both need to mention the check.

Tests should pin down that an inverted range and a 14-digit name each return false, show one message and never reach the manager. They should also cover a 16-character value containing a space or a letter such as G, equal ends, ends in different case, and a range crossing from 5 to C. A table with blanks must still be sent, and a valid one must still be sent and clear IsDirty on success.

@@ -2,17 +2,19 @@
  * Holds the host's Fibre Channel World Wide Name settings as a storage manager item. The
  * constructor reads them into one table keyed by HyperVManager property names. The three
  * properties read and write that table, and a write sets IsDirty only when the value really
- * differs. ApplyChanges sends the whole table back in one call and clears IsDirty only on success.
+ * differs. ApplyChanges first checks the form of the names and the order of the range, then sends
+ * the whole table back in one call and clears IsDirty only on success.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using LanreNo.Commander.ManagementObjectModel;
 
 namespace LanreNo.Commander.Dialogs
 {
     /// <summary>
     /// The host's Fibre Channel settings (the management service settings' WWPN range and WWNN),
-    /// edited in GlobalFcSettingsView and saved by Apply.
+    /// edited in GlobalFcSettingsView, and checked and then saved by Apply.
     /// </summary>
     internal sealed class GlobalFcSettingsItem : StorageManagerItem
     {
@@ -27,6 +29,11 @@
             { HyperVManager.MaximumWWPNAddressProperty, string.Empty },
             { HyperVManager.CurrentWWNNAddressProperty, string.Empty }
         };
+
+        /// <summary>
+        /// A World Wide Name is 64 bits long, written as this many hexadecimal digits.
+        /// </summary>
+        private const int NameLength = 16;
 
         public GlobalFcSettingsItem(StorageManager storageManager)
             : base(storageManager)
@@ -61,7 +68,13 @@
 
         public override bool ApplyChanges()
         {
-            string error;
+            string error = this.FindProblem();
+            if (error != null)
+            {
+                // Nothing has been sent to the host, and the item stays dirty.
+                this.StorageManager.UIService.ShowError(error);
+                return false;
+            }
             if (!this.StorageManager.Manager.SetManagementServiceSetting(this.values, out error))
             {
                 // On failure the item stays dirty, and a fixed message stands in when the manager
@@ -70,6 +83,48 @@
                 return false;
             }
             this.IsDirty = false;
+            return true;
+        }
+
+        // Returns the message for the first name or range that is wrong, or null when all are fine.
+        private string FindProblem()
+        {
+            ulong? minimum, maximum, node;
+            if (!this.TryReadName(HyperVManager.MinimumWWPNAddressProperty, out minimum))
+            {
+                return "The minimum World Wide Port Name must be " + NameLength + " hexadecimal digits.";
+            }
+            if (!this.TryReadName(HyperVManager.MaximumWWPNAddressProperty, out maximum))
+            {
+                return "The maximum World Wide Port Name must be " + NameLength + " hexadecimal digits.";
+            }
+            if (!this.TryReadName(HyperVManager.CurrentWWNNAddressProperty, out node))
+            {
+                return "The World Wide Node Name must be " + NameLength + " hexadecimal digits.";
+            }
+            // The comparison is false when either end is blank.
+            if (minimum > maximum)
+            {
+                return "The minimum World Wide Port Name must not be higher than the maximum.";
+            }
+            return null;
+        }
+
+        // A blank name is accepted and read as null; the host decides what it means.
+        private bool TryReadName(string property, out ulong? name)
+        {
+            name = null;
+            string text = this.values[property] as string;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            ulong number;
+            if (text.Length != NameLength || !ulong.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            name = number;
             return true;
         }
 
